When a user has no stored configuration for a system, asking for it gives back nothing, so each caller has to decide what to show a new user. It should be possible to choose, when the actions object is created, a template user whose configuration for that system is returned instead, with the substitution noted in the technical log. Objects created without a template user must behave exactly as today.

GetUserConfiguration writes a log entry and returns whatever the service gives for the idSystem and idUser pair. The comment there says outright that a null goes through when the service has no configuration. Nothing in this class lets an installation say what a user without a configuration should start from. The only constructor takes no arguments, so there is nowhere to state such a preference either.

I want the choice to be made once, where the object is built, so a second constructor taking the id of the template user fits best. AppController registers new UserConfigurationActions() under IUserConfigurationActions, and that line keeps compiling and keeps its meaning, because the parameterless constructor stays. Consumers that go through the interface gain the fallback without any signature changing. A separate method on the class would be out of reach for them unless the interface grew too. Accepting a ready-made UserConfiguration object is another option, but it would be the same for every system, whereas a user id lets the template differ per idSystem and be maintained like any other user's configuration.

The id goes in a nullable int, so "no template" is distinct from every real id, including 0. The fallback runs only when the first lookup gives null, a template is set, and the template is not the user already asked for; that last condition avoids repeating the identical lookup. With a template of 1 and a service that has nothing for user 42 in system 3, GetUserConfiguration(3, 42) returns null under the present lines. Under the new ones it asks again for system 3 and user 1 and returns that result. GetUserConfiguration(3, 1) with nothing stored makes one service call and still returns null, and user 42 gets null too, after two calls, when the template has nothing for system 3.

The fallback only reads. I do not store the template's configuration under the requesting user, because a get that writes would surprise callers, and users who never change anything would stop following later changes to the template. The returned object is the one the service supplies for the template user, so if UserConfiguration carries its own user id, that id will be the template's; this still has to be checked before anyone turns the option on. I also rely on the service signalling absence with null. If it throws instead, the exception propagates as it does now and the template is never consulted. The extra log entry names the template id, so a reader of the log can tell whose configuration was served.

Tests should use a fake service and pin down four cases: a stored configuration is returned untouched with a single lookup even when a template is set; a missing one yields the template's configuration for the same idSystem; a missing template configuration yields null; and an object built with the parameterless constructor returns null after one lookup. A further case should ask for the template user itself and confirm that the service is called only once.

@@ -18,6 +18,11 @@
         /// </summary>
         private IUserConfigurationService _userConfigurationService;
 
+        /// <summary>
+        /// User whose configuration is returned for users that have none; null when no template
+        /// user was chosen.
+        /// </summary>
+        private readonly int? _idTemplateUser;
 
         #endregion
 
@@ -26,6 +31,16 @@
         /// Constructor por defecto
         /// </summary>
         public UserConfigurationActions() { }
+
+        /// <summary>
+        /// Constructor con usuario plantilla: su configuracion se devuelve para los usuarios que
+        /// no tienen una propia en el sistema consultado
+        /// </summary>
+        /// <param name="idTemplateUser">id del usuario plantilla</param>
+        public UserConfigurationActions(int idTemplateUser)
+        {
+            this._idTemplateUser = idTemplateUser;
+        }
         #endregion
 
         #region Properties
@@ -59,9 +74,17 @@
             // The log entry is written before the service call, so it is recorded even when the
             // service throws.
             LogManager.LogTechnical("Accion GetUserConfiguration: idSystem:" + idSystem.ToString() + " - idUser:" + idUser.ToString());
-            // The result is passed through unchanged, including null if the service returns no
-            // configuration for this pair.
-            return this.UserConfigurationService.GetUserConfiguration(idSystem, idUser);
+            UserConfiguration userConfiguration = this.UserConfigurationService.GetUserConfiguration(idSystem, idUser);
+
+            // Without a template user the result is passed through unchanged, including null. With
+            // one, its configuration for the same system is returned instead of null; nothing is
+            // stored for the requesting user.
+            if (userConfiguration == null && this._idTemplateUser.HasValue && this._idTemplateUser.Value != idUser)
+            {
+                LogManager.LogTechnical("Accion GetUserConfiguration: sin configuracion propia, se usa idTemplateUser:" + this._idTemplateUser.Value.ToString());
+                userConfiguration = this.UserConfigurationService.GetUserConfiguration(idSystem, this._idTemplateUser.Value);
+            }
+            return userConfiguration;
         }
 
         /// <summary>
